The group fade treats every audio source as if it belonged at full volume. Whatever volumes are set on the individual sources are overwritten when the component wakes, and a fade-in ends with all of them at 1, so a quiet ambience layer comes back as loud as the main sound. We need a per-component choice, off by default, to have each source fade in to the volume it was set up with, keeping the balance between sources during both fades and at the configured starting volume. Existing setups must sound exactly as they do now.

The component owns the volume of a whole group, and it has only one idea of what "full" means. Awake calls SetVolumeAtStart, which puts every source at setAudioVolumeOnEnable, and FadeInAudio finishes with SetAudioSourceVolumes(1f). The volume a designer gave each source is therefore gone as soon as the component wakes, and nothing keeps a copy. Any balance between a loud source and a quiet one is lost for as long as the object lives.

Take two sources set up at 0.4 and 0.8, a starting volume of 0 and fadeSpeed 1. Today both go to 0, both gain Time.deltaTime per frame, and both land on 1. With frames of 0.02 seconds they each stand at about 0.5 after 25 frames, so the two-to-one balance is missing on the way up as well as at the end. What I want is 0.2 and 0.4 at that same moment, and 0.4 and 0.8 at the end.

The missing piece is a remembered full volume per source. I record it in Awake, just before SetVolumeAtStart, because that call is what destroys the information. The new array holds the source's own volume when the option is on and 1 when it is off. Everything afterwards can then work with a level between 0 and 1 multiplied by that full volume, and neither coroutine has to ask which mode it is in.

Deciding the mode once in Awake also avoids an awkward half state. If the flag were read every frame, toggling it in the inspector during a fade could leave the exit test and the step working from different targets. The cost is that changing it in play mode has no effect until the object is created again. That seems acceptable for a setup option, and the tooltip says when the volumes are read.

The step has to be proportional too, not only the end value. If I kept a flat step and merely capped each source at its own volume, the 0.4 source would arrive well before the 0.8 one. Fading out would be worse: with a flat step the 0.4 source drops under 0.1 after roughly 0.3 seconds while the other is still near 0.5, and the stop that follows would cut it off audibly. Scaling the step by the full volume makes both reach the same fraction together, so a fade lasts as long for a quiet group as for a loud one.

The exit conditions need the same treatment. FadeInAudio loops while the first source is at or below 0.9, and a source whose ceiling is 0.4 would never get past that, so the coroutine would run on forever. Comparing against 0.9 of the full volume gives 0.36 for that source, which it passes after about 0.9 seconds at speed 1. FadeOutAudio compares against a tenth in the same way, so it leaves the loop once the source falls below 0.04.

A source set up at volume 0 is the trap here. If it came first, both comparisons would become 0 against 0, which is true in each direction, and neither loop would end. So the fade is timed by the first source whose full volume is above zero. If there is none, the loop is skipped and the closing calls run at once, which is right for a group that is silent by design. With the option off every full volume is 1, so the timing source is always index 0, just as it is now.

I considered timing the fade with a separate progress counter instead of reading a source's volume. That would remove the lead source altogether, but it would change what happens when a fade is reversed halfway or when other code has touched a volume, because today the fade continues from whatever the sources currently hold. Keeping the volume as the state preserves that for existing setups, and it makes a reversal in the new mode continue smoothly from the current level.

A long frame can carry a step past the target. For a full volume of 1 the range of AudioSource.volume already hides this, but a source that should stop at 0.4 could briefly overshoot before the final assignment. I clamp each step between 0 and the source's full volume. With the option off those limits are 0 and 1, the range the property has anyway, and multiplying by 1 leaves the step, the 0.9 and the 0.1 as they are.

The starting volume goes through SetAudioSourceVolumes, so with the option on setAudioVolumeOnEnable acts as a fraction of each source's own volume: 0.5 gives 0.2 and 0.4 in the example. Treating it as an absolute value would start the group out of balance and even place the quiet source above its ceiling. As this is a visible difference in meaning, the tooltip states it. I also rename the parameter to level, since it is no longer always the literal volume.

Callers keep the same entry point. CreatureTriggerGameplay calls FadeAudio(false), and a prefab script attaches the component with AddComponent; both get the default, which is off. Null entries are still skipped when stepping and setting. The timing source is read without a null check, as index 0 is today, and I leave that alone because it is a separate matter. One limit remains: if something else changes a source before this Awake runs, the changed volume is what gets remembered.

A play mode test should pin both modes. With the option off, sources set up at 0.4 and 0.8 must both end a fade-in at 1. With it on they must end at 0.4 and 0.8, hold a two-to-one ratio partway through either fade, and finish a fade-out stopped at 0. Two more cases are worth having: a first source set up at 0 followed by an audible one, where both fades must finish, and a starting volume of 0.5 with the option on.

@@ -2,8 +2,10 @@
  * Fades a group of AudioSources together. Awake finds a root transform, which is the serialized
  * one or else the first transform in this hierarchy with the RootJoint tag. It collects every
  * AudioSource under that root, including inactive ones, and sets them to setAudioVolumeOnEnable.
+ * Each source has a full volume, which is 1 or, with fadeToOwnVolume, the volume it had in Awake;
+ * starting volumes and fades are fractions of it.
  * FadeAudio cancels any running fade and starts one that steps every source's volume each frame,
- * but the loop ends on the first source's volume alone. CanStartAudio guards FadeAudio and
+ * but the loop ends on the volume of one lead source alone. CanStartAudio guards FadeAudio and
  * OnDisable, and logs an error when no sources were found.
  */
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
     [SerializeField] private float fadeSpeed = 1;
 
     [SerializeField] private float setAudioVolumeOnEnable;
+    [Tooltip("Fade each source in to the volume it has on Awake instead of 1. The start volume is then a fraction of that volume")][SerializeField] private bool fadeToOwnVolume;
     private AudioSource[] AudioSources { get; set; }
+    // Same order as AudioSources; the volume each source has when fully faded in.
+    private float[] FullVolumes { get; set; }
     #region
 
     private void Awake()
@@ -54,6 +59,10 @@
         }
         if (!CanStartAudio())
             return;
+        // Must be read before SetVolumeAtStart overwrites the volumes of the sources.
+        FullVolumes = AudioSources
+            .Select(x => fadeToOwnVolume ? x.volume : 1f)
+            .ToArray();
         SetVolumeAtStart();
     }
 
@@ -107,16 +116,13 @@
         if (shouldPlayOnVolumeMax)
             SetAllAudioSourcesToPlay(true);
 
-        // Exits when the first source passes 0.9, and then every source is set to exactly 1, even
-        // one that started at a different volume. With fadeSpeed 1 from 0 this takes about 0.9
-        // seconds.
-        while (AudioSources[0].volume <= 0.9f)
-        {
-            for (int i = 0; i < AudioSources.Length; i++)
-            {
-                if (AudioSources[i] != null)
-                    AudioSources[i].volume += Time.deltaTime * fadeSpeed;
-            }
+        // Exits when the lead source passes 0.9 of its full volume, and then every source is set to
+        // exactly its full volume, even one that started at a different level. With fadeSpeed 1
+        // from 0 this takes about 0.9 seconds.
+        int lead = FindLeadSource();
+        while (lead >= 0 && AudioSources[lead].volume <= FullVolumes[lead] * 0.9f)
+        {
+            StepAudioSourceVolumes(Time.deltaTime * fadeSpeed);
             yield return null;
         }
 
@@ -126,15 +132,12 @@
 
     private IEnumerator FadeOutAudio()
     {
-        // Every source is ramped down together until the first one ends the loop, then every
-        // source is stopped and set to 0.
-        while (AudioSources[0].volume >= 0.1f)
-        {
-            for (int i = 0; i < AudioSources.Length; i++)
-            {
-                if (AudioSources[i] != null)
-                    AudioSources[i].volume -= Time.deltaTime * fadeSpeed;
-            }
+        // Every source is ramped down together until the lead source falls below 0.1 of its full
+        // volume, then every source is stopped and set to 0.
+        int lead = FindLeadSource();
+        while (lead >= 0 && AudioSources[lead].volume >= FullVolumes[lead] * 0.1f)
+        {
+            StepAudioSourceVolumes(-Time.deltaTime * fadeSpeed);
             yield return null;
         }
 
@@ -144,14 +147,41 @@
     }
 
     /// <summary>
+    /// Index of the source that times the fades, or -1 when every full volume is 0. A source with
+    /// a full volume of 0 never changes, so it could not end a fade.
+    /// </summary>
+    private int FindLeadSource()
+    {
+        for (int i = 0; i < FullVolumes.Length; i++)
+        {
+            if (FullVolumes[i] > 0f)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The step is a fraction of each full volume, so the balance between the sources is kept.
+    /// </summary>
+    private void StepAudioSourceVolumes(float step)
+    {
+        for (int i = 0; i < AudioSources.Length; i++)
+        {
+            if (AudioSources[i] != null)
+                AudioSources[i].volume = Mathf.Clamp(AudioSources[i].volume + step * FullVolumes[i], 0f, FullVolumes[i]);
+        }
+    }
+
+    /// <summary>
     /// Null entries are skipped; this sets the starting volume and the end value of each fade.
+    /// The level is a fraction of each source's full volume.
     /// </summary>
-    private void SetAudioSourceVolumes(float volume)
+    private void SetAudioSourceVolumes(float level)
     {
         for (int i = 0; i < AudioSources.Length; i++)
         {
             if (AudioSources[i] != null)
-                AudioSources[i].volume = volume;
+                AudioSources[i].volume = level * FullVolumes[i];
         }
     }
 
